The air-strike store overlay can only be closed with its on-screen back button. Pressing the device back key, or Escape in the editor and on desktop, does nothing while the store is open. In game the player stays stuck behind a paused overlay until they find the small corner button. The close logic is also written out twice, once for each context, and the two copies already differ.

The back key should close the store exactly as the back button does in both contexts: same click sound, flag cleared, popup hidden, and time resumed in game.

Today OnGUI picks a context from SettingsGame.GetGameStatus(). Status 0 means the main menu and any other value means in game. In each context, while the matching isStoreActive flag is true, OnGUI draws the same overlay: background, title, a back button and three purchase buttons. The only exit is the back button. When it is clicked in the menu it plays the click sound through "__SoundsGame", sets mainmenu.isStoreActive to false and deactivates store_popup. In game it does the same to activityPlayer.isStoreActive and also sets Time.timeScale to 1. No keyboard input is read anywhere, so a back key press passes through the overlay with no effect.

This matters most in game. The back button restores Time.timeScale, so the game is probably paused while the store is open. A player who presses the hardware back key, which is the normal way to leave a screen on a phone, gets no response. The back button sits in the top-right corner. Its x is Screen.width - Screen.width / 10.2f, which is 920 on a 1020-wide screen, and it is only Screen.width / 13.4f wide. It is easy to miss.

I want the close behaviour in one place before I add a second way to trigger it. The two back-button bodies are nearly identical, and the in-game copy carries the extra timeScale reset with a comment explaining it. I will move them into a single CloseStore(bool fromMainMenu) method. It plays the click sound, clears the right flag, hides store_popup, and resets Time.timeScale to 1 only when fromMainMenu is false. The order stays the same as in the current bodies: sound, flag, popup, time scale. The back buttons then reduce to CloseStore(true) and CloseStore(false). The key handler calls the same method, so the two paths cannot drift apart.

I could also collapse the two whole drawing branches into one, since the purchase buttons and layout are duplicated too. That would reindent every line of both branches and mix a large restructuring into what is really a small input feature. The purchase buttons already behave identically in both branches, so nothing is wrong there. I leave the two branches alone and touch only what closing needs.

For the key I read Event.current inside OnGUI rather than calling Input.GetKeyDown. OnGUI runs several times per frame (layout, repaint, input events), and Input.GetKeyDown would be true for all of those calls in that frame. More importantly, Input cannot mark the key as handled. With the event I check for EventType.KeyDown with KeyCode.Escape and call Use() on it. Any OnGUI code that runs after this one then sees a used event, rather than reacting to the same press, for example by quitting from the main menu. Unity reports the Android back key as KeyCode.Escape. Script execution order between OnGUI handlers is not fixed, so this consumption only helps handlers that run later. Whether MainMenu or ActivityPlayer reads Escape through Input still has to be checked. The helper that does this check is IsBackKeyPressed(), and it returns true only after consuming the event.

The check goes at the top of each branch, inside the isStoreActive block. The key therefore only acts while the overlay for that context is showing, and a back press when the store is closed is left for other code. When it fires I call CloseStore and return at once, so nothing of the overlay is drawn for that event. The back-button path keeps its current behaviour, where the purchase buttons are still laid out during the same OnGUI call after a close. I do not change that.

Here is an example in game. isStoreActive is true and the game is paused, and the player presses the back key. Today the KeyDown event is ignored, the overlay keeps drawing, Time.timeScale stays where it was and store_popup stays active. With the change, the click sound plays, activityPlayer.isStoreActive becomes false, store_popup is deactivated and Time.timeScale becomes 1, exactly as if the corner button had been tapped. In the main menu with status 0, the same press today again does nothing. With the change it plays the sound, clears mainmenu.isStoreActive and hides the popup, and leaves Time.timeScale untouched, matching the menu back button.

There are some edge cases. Holding the key generates repeated KeyDown events, but after the first one the flag is false, the branch is skipped, and the repeats fall through to other code. A time scale of 0 does not stop OnGUI or its event processing, so the key still works while the game is paused. Other keys and mouse events are not consumed, so the purchase buttons behave as before. The main-menu close still never touches Time.timeScale, which keeps that distinction intact.

Two comments need updating. The header says the back button clears the flag and hides store_popup, and it should now say the back key does the same. The inline remark that only the in-game back button resets Time.timeScale moves into CloseStore. There it has to say that closing the in-game store resets it, because the key path now does too. Nothing public is renamed. The store's fields are still assigned the same way, so existing setup code keeps working.

A test should open the store in each context and send a KeyDown Escape event. It should then assert that the matching flag is false, store_popup is inactive and the event is marked used. It should also check that Time.timeScale is 1 in game and unchanged in the menu. Another case should check that Escape with the store closed is left unused. A last case should confirm that the on-screen back button still produces the same state as before.

@@ -2,8 +2,9 @@
  * Draws a full-screen air-strike purchase overlay with immediate-mode GUI while a store flag is
  * set. The flag comes from MainMenu when SettingsGame reports status 0, and from ActivityPlayer
  * otherwise. Each click plays a sound through the "__SoundsGame" object. The three purchase
- * buttons call the matching OpenIABTest methods, and the back button clears the flag and hides
- * store_popup.
+ * buttons call the matching OpenIABTest methods. The back button, or the device back key
+ * (reported as Escape), clears the flag, hides store_popup and, in game, sets Time.timeScale
+ * back to 1.
  */
 using UnityEngine;
 
@@ -32,16 +33,19 @@
 		// overlay serves both contexts.
 		if(SettingsGame.GetGameStatus() == 0) {
 			if(mainmenu.isStoreActive) {
+				// The device back key closes the store the same way as the back button.
+				if(IsBackKeyPressed()) {
+					CloseStore(true);
+					return;
+				}
+
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgPause);
 				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 12, Screen.width / 5, Screen.height / 6), "Buy Air Strikes", wMenu);
 
 				// Rectangles are recomputed from the screen size every frame. For example, on a
 				// 1020-wide screen the back button's x is 1020 - 100 = 920.
 				if(GUI.Button(new Rect(Screen.width - Screen.width / 10.2f, Screen.height / 13.2f, Screen.width / 13.4f, Screen.height / 10 ), string.Empty, btnBack)) {
-					GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-
-					mainmenu.isStoreActive = false;
-					store_popup.gameObject.SetActive(false);
+					CloseStore(true);
 				}
 
 				// The purchase buttons share y, width and height and differ only in x. At width
@@ -66,16 +70,17 @@
 			}
 		} else {
 			if(activityPlayer.isStoreActive) {
+				// The device back key closes the store the same way as the back button.
+				if(IsBackKeyPressed()) {
+					CloseStore(false);
+					return;
+				}
+
 				GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), bgPause);
 				GUI.Label(new Rect(Screen.width / 4.1f, Screen.height / 12, Screen.width / 5, Screen.height / 6), "Buy Air Strikes", wMenu);
 				
 				if(GUI.Button(new Rect(Screen.width - Screen.width / 10.2f, Screen.height / 13.2f, Screen.width / 13.4f, Screen.height / 10 ), string.Empty, btnBack)) {
-					GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-
-					activityPlayer.isStoreActive = false;
-					store_popup.gameObject.SetActive(false);
-					// Only the in-game back button sets Time.timeScale back to 1.
-					Time.timeScale = 1;
+					CloseStore(false);
 				}
 				
 				if(GUI.Button(new Rect(Screen.width / 14.3f, Screen.height / 2.75f, Screen.width / 4f, Screen.height / 2.7f), string.Empty, btnSelectAirStrike10)) {
@@ -98,4 +103,32 @@
 			}
 		}
 	}
+
+	// True once per press of the device back key (Escape). The event is consumed so that
+	// OnGUI code running after this one does not act on the same press.
+	bool IsBackKeyPressed() {
+		Event e = Event.current;
+		if(e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) {
+			e.Use();
+			return true;
+		}
+		return false;
+	}
+
+	// Closes whichever store is open. Used by the back button and the device back key.
+	void CloseStore(bool fromMainMenu) {
+		GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
+
+		if(fromMainMenu) {
+			mainmenu.isStoreActive = false;
+		} else {
+			activityPlayer.isStoreActive = false;
+		}
+		store_popup.gameObject.SetActive(false);
+
+		if(!fromMainMenu) {
+			// Only closing the in-game store sets Time.timeScale back to 1.
+			Time.timeScale = 1;
+		}
+	}
 }
